A write that has already reached the database can go unannounced. If a per-id subscriber or an async caller's callback throws, the USER_DATA_CHANGE broadcast never goes out, so its listeners keep showing stale data. If that same code changes the object's Id, the broadcast names the wrong row.

Every successful insert, update or delete, synchronous or async, should be broadcast once with the id the object had when the write finished. Per-id subscribers and callbacks still run first, their exceptions still reach whoever sees them today, and failed async writes stay unannounced.

All four write methods have the same shape: change the database, run code that belongs to somebody else, then broadcast USER_DATA_CHANGE. In the synchronous pair the foreign code is whatever CrudFactory.Notify calls for that id. In the async pair it is the callback the caller passed in. The broadcast is a plain statement after that code, so it only happens if the foreign code returns normally.

That order makes the broadcast depend on something unrelated to the write. By the time CrudFactory.Notify runs, the database call has already returned, and by the time callback.Invoke (true) runs, AsyncDb has already reported success. An exception from either does not undo the row. It only means the listeners that follow all changes of a model are never told, and nothing in these methods tells them later.

Take a synchronous insert of an object whose Id is "u1", with a subscriber for "u1" that throws an InvalidOperationException. Under the present lines the row is stored, the exception leaves CrudFactory.Notify, and NotifyDataChange is never reached. Under the new lines the row is stored, the exception starts to unwind, the finally block broadcasts Id "u1" with INSERT_OR_UPDATE, and the same exception then continues to the caller. This assumes CrudFactory.Notify lets subscriber exceptions through, which is probably so but worth checking; if it swallows them, the synchronous half is harmless insurance.

The second weakness is the id. InsertOrUpdate reads obj.Id once for the per-id notification and again for the broadcast, with the subscriber running in between and holding the same object. InsertOrUpdateAsync reads obj.Id only after the callback has returned. Filling one model object again for the next row is an easy thing to do inside a completion callback, and Id is probably settable, since the model is created through new() and filled from a table.

Suppose an async insert stores an object with Id "a", and its callback sets the Id to "b" to prepare the next insert. Today the broadcast says "b" was inserted or updated, although that row may not exist yet, and nobody hears about "a". With the id read before the callback runs, the broadcast says "a". The synchronous method gets the same treatment: one local is read after the database call and passed to both the subscribers and the broadcast.

I considered reading the id in InsertOrUpdateAsync before handing the object to AsyncDb. That looks stricter but is riskier. If the caller alters the object while the write is pending, I cannot tell from here which id AsyncDb stores, so an early copy could name a row that was never written. Reading it on entry to the completion handler is the closest this class gets to the moment of the write, and it removes the case the class itself creates, where the callback runs between the write and the read.

The read is conditional on success. At present a failed async write never touches obj.Id, because the access sits inside the success check. An unconditional read ahead of the callback could itself fail for a bad object, and the caller would then lose the false result they are waiting for. On failure the id is null, and the broadcast it would feed is skipped anyway.

The simplest alternative is to broadcast first and run the foreign code afterwards. That would fix both problems, but it reverses an order callers may rely on: an async caller now has its own callback finished before the general event is sent, and per-id subscribers hear before the broadcast does. Catching and swallowing the exception is worse, because it hides a bug in the subscriber or callback. A try with a finally keeps the order and lets the exception travel on, so that is what I use.

The two async methods differ only in the id and the action, so they share one private helper, FinishAsyncWrite, which invokes the callback and broadcasts in the finally block when success is true. The synchronous methods keep their own small try and finally, since what they call first is different. The database call stays outside the try in both of them, so an insert or delete that throws still announces nothing.

Some edges remain as they are. A null callback still ends in a NullReferenceException from callback.Invoke, though a successful write is now broadcast before that exception moves on. If the broadcast itself throws inside the finally block, its exception replaces the first one; I accept that, because it takes two faults at once and the caller still sees a failure. And if an exception on a worker thread ends the process outright, no finally block can promise delivery.

Callers need no changes. CrudFactory constructs the class with a cache mode and calls Init, and neither that constructor nor any public signature is touched. What does change for a listener is that it may now receive an event for a write whose subscriber or callback failed, which is the point. I state this rule in the header comment and in summaries on the four methods, because the finally blocks would otherwise look like something to simplify away.

Tests should pin down the promise rather than the structure. For each of the four methods, a throwing subscriber or callback should give exactly one broadcast with the right id and action, and the exception should still come out. A callback and a subscriber that reassign Id from "a" to "b" should both leave the broadcast at "a". An async write that reports false should invoke the callback with false and broadcast nothing, even when that callback throws. A normal success should still run the callback before the broadcast.

@@ -3,6 +3,9 @@
  * per-id subscribers through CrudFactory and broadcast a USER_DATA_CHANGE event. Async variants
  * delegate to AsyncDb, call the caller's callback first, and broadcast only after success. In
  * Cache.FULL mode, Init loads all rows into the cache once.
+ *
+ * A write that reached the database is always broadcast, with the id it was written under, even if
+ * a per-id subscriber or the caller's callback throws. The exception itself is not swallowed.
  */
 using SQLite4Unity3d;
 using System;
@@ -25,14 +28,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the object, then tells the subscribers of its id and broadcasts the change.
+	/// An exception from a subscriber reaches the caller after the broadcast was sent.
+	/// </summary>
+	/// <param name="obj">The object to write.</param>
 	public void InsertOrUpdate(T obj)
 	{
 		var type = typeof(T);
 		// Insert to DB
 		InsertOrUpdate(type, obj);
 		// send event
-		CrudFactory.Notify (obj.Id, obj);
-		NotifyDataChange(type.Name, obj.Id, UserDataChangeAction.INSERT_OR_UPDATE);
+		// Subscribers get obj itself and may change it, so read the id before they run.
+		var id = obj.Id;
+		try {
+			CrudFactory.Notify (id, obj);
+		} finally {
+			// The row is already stored, so listeners must hear about it in any case.
+			NotifyDataChange(type.Name, id, UserDataChangeAction.INSERT_OR_UPDATE);
+		}
 	}
 
 	public T Find(string id)
@@ -45,14 +59,23 @@
 		return dbConnection.Query<T>();
 	}
 
+	/// <summary>
+	/// Deletes the row, then tells the subscribers of its id and broadcasts the change.
+	/// An exception from a subscriber reaches the caller after the broadcast was sent.
+	/// </summary>
+	/// <param name="id">Id of the row to delete.</param>
 	public void Delete(string id)
 	{
 		var type = typeof(T);
 		// Delete from DB
 		Delete(type, id);
 		// send event
-		CrudFactory.Notify (id, default(T));
-		NotifyDataChange(type.Name, id, UserDataChangeAction.DELETE);
+		try {
+			CrudFactory.Notify (id, default(T));
+		} finally {
+			// The row is already gone, so listeners must hear about it in any case.
+			NotifyDataChange(type.Name, id, UserDataChangeAction.DELETE);
+		}
 	}
 
 	public void FindAsync(string id, Action<T> callback)
@@ -60,25 +83,31 @@
 		AsyncDb.Find (id, callback);
 	}
 
+	/// <summary>
+	/// Writes the object through AsyncDb. The callback runs before the broadcast and may reuse obj.
+	/// </summary>
+	/// <param name="obj">The object to write.</param>
+	/// <param name="callback">Receives whether the write succeeded.</param>
 	public void InsertOrUpdateAsync(T obj, Action<bool> callback)
 	{
 		// The async path skips CrudFactory.Notify, so only USER_DATA_CHANGE listeners hear about
 		// async writes, and only after success.
 		AsyncDb.InsertOrUpdate (obj, success => {
-			callback.Invoke (success);
-			if (success) {
-				NotifyDataChange (typeof(T).Name, obj.Id, UserDataChangeAction.INSERT_OR_UPDATE);
-			}
+			// Read the id before the callback can change obj. A failed write has no id to announce.
+			var id = success ? obj.Id : null;
+			FinishAsyncWrite (id, success, callback, UserDataChangeAction.INSERT_OR_UPDATE);
 		});
 	}
 
+	/// <summary>
+	/// Deletes the row through AsyncDb. The callback runs before the broadcast.
+	/// </summary>
+	/// <param name="id">Id of the row to delete.</param>
+	/// <param name="callback">Receives whether the delete succeeded.</param>
 	public void DeleteAsync(string id, Action<bool> callback)
 	{
 		AsyncDb.Delete<T> (id, success => {
-			callback.Invoke (success);
-			if (success) {
-				NotifyDataChange (typeof(T).Name, id, UserDataChangeAction.DELETE);
-			}
+			FinishAsyncWrite (id, success, callback, UserDataChangeAction.DELETE);
 		});
 	}
 
@@ -105,6 +134,26 @@
 		return base.FindOne<T>();
 	}
 
+	/// <summary>
+	/// Hands the result of an async write to the caller, then broadcasts it if it succeeded.
+	/// The broadcast goes out even when the callback throws, because the row has already
+	/// changed by then; the exception still travels on to whoever runs the callback.
+	/// </summary>
+	/// <param name="id">Id of the written row, read before the callback runs. Unused on failure.</param>
+	/// <param name="success">The result reported by AsyncDb.</param>
+	/// <param name="callback">The caller's callback.</param>
+	/// <param name="actionType">The kind of write to broadcast.</param>
+	private void FinishAsyncWrite(string id, bool success, Action<bool> callback, UserDataChangeAction actionType)
+	{
+		try {
+			callback.Invoke (success);
+		} finally {
+			if (success) {
+				NotifyDataChange (typeof(T).Name, id, actionType);
+			}
+		}
+	}
+
 	private void NotifyDataChange(string modelType, string id, UserDataChangeAction actionType)
 	{
 		var changeInfo = new UserDataChangeInfo() {
